ProcessPendingCalls drains the queue on the caller's thread but gives no feedback. A caller cannot tell whether calls were handled, the queue was empty, or nothing happened because a drain was already running. It should report how many calls completed, leaving out any whose callback throws, and give a distinct result when a drain is already under way. Callers that ignore the result must be unaffected.

ProcessPendingCalls checks for disposal, calls processNextCall and returns void. Its own summary admits that it does nothing if a drain is already under way, yet the caller has no means of noticing that. This matters because the method exists to flush the queue without waiting for a signal, and whoever flushes probably wants to know whether the flush took place. The information is nearly there: processNextCall keeps a local processedCalls, sets it to 0 at the start of a drain and increments it after each callback, but the method returns void, so the count dies with the call.

I let processNextCall return that counter and have ProcessPendingCalls pass it on. The guard on _IsProcessNextCallActive needs its own answer, because 0 already means that the drain ran and completed no call. So processedCalls now starts, before the guard, as DrainAlreadyActive, which is -1, and becomes 0 only once this call owns the drain. A bool would separate the two cases but throw the count away again. A separate property for the last count would leave the caller reading shared state that a later drain can overwrite. A return value belongs to exactly one call.

Take three queued calls whose callbacks all finish. Today they are invoked and the caller learns nothing; with the new lines it gets 3. With an empty queue it gets 0. If one of those callbacks itself calls ProcessPendingCalls, the nested call finds the flag set, invokes nothing and gets -1, while the outer drain carries on and still returns its own total. Today the nested call and the empty queue look identical from outside.

The count needs a clear meaning when a callback throws. The increment stands after the Invoke, so an exception skips it; the loop around it probably catches and logs the exception and goes on to the next call. With three calls of which the second throws, the result is then 2. I keep that position, since a caller reading "processed" would expect completed work, and I say so both in the summary and beside the increment so that nobody moves it by accident. A null entry goes to the else branch and is not counted either.

Going from void to int is compatible in source: the execution engine calls _GUIThreadExecution.ProcessPendingCalls() as a plain statement, which still compiles and behaves as before. Any use of processNextCall as a statement inside the class is equally fine. The guard condition, the order of invocation and the disposal check stay as they are. A test should pin down the full count, 0 for an empty queue, -1 from within a running callback with the outer total still correct, and a throwing callback being left out of the count.

@@ -112,14 +112,24 @@
 		}
 
 		/// <summary>
-		/// Drains the queue on the caller's own thread instead of waiting for a signal. It does
+		/// Result of ProcessPendingCalls when a drain was already under way on this instance, as
+		/// opposed to 0, which means that this drain ran but completed no call.
+		/// </summary>
+		public const int DrainAlreadyActive = -1;
+
+		/// <summary>
+		/// Drains the queue on the caller's own thread instead of waiting for a signal. It invokes
 		/// nothing if a drain is already under way on this instance.
 		/// </summary>
-		public void ProcessPendingCalls()
+		/// <returns>
+		/// The number of calls whose callbacks completed without an exception, or
+		/// DrainAlreadyActive if another drain was already under way.
+		/// </returns>
+		public int ProcessPendingCalls()
 		{
 			CheckDisposedState();
 
-			processNextCall();
+			return processNextCall();
 		}
 
 		/// <summary>
@@ -146,8 +156,14 @@
 			}
 		}
 
-		private void processNextCall()
-		{
+		/// <summary>
+		/// Drains the queue and returns the number of completed calls, or DrainAlreadyActive if
+		/// the re-entry guard turned this call away.
+		/// </summary>
+		private int processNextCall()
+		{
+			int processedCalls = DrainAlreadyActive;
+
             if (_Disposed) ExecutionEngineLog.Error(this, "processNextCall: _Disposed==true");
             // This flag guards against re-entry. If a callback lets the GUI thread process posted
             // messages, another signal can enter this method nested; that nested call returns at
@@ -156,7 +172,7 @@
 			{
 				_IsProcessNextCallActive = true;
 				bool isFinished = false;
-				int processedCalls = 0;
+				processedCalls = 0;
 				// Each pass checks for disposal or an empty queue under the lock, then dequeues
 				// one call under the lock. The callback is invoked outside the lock, so other
 				// threads can keep enqueuing while it runs.
@@ -213,6 +229,8 @@
                             if (call != null)
                             {
                                 call.AsynchronousCallback.Invoke(call);
+                                // Not reached when the callback throws, so only completed calls
+                                // are counted.
                                 processedCalls++;
                             }
                             else
@@ -231,6 +249,8 @@
 
 				_IsProcessNextCallActive = false;
 			}
+
+			return processedCalls;
 		}
 
 		private void initializeExecutionSignal( ISynchronizeInvoke guiThreadExecutionProvider )
